Setting Dest by property name only works with a value of the enum type. Passing the reference type as text, such as IMPOSITION-TIME-DEFINITION-GROUP the way it appears in the XML, throws InvalidCastException. Callers that hold only text should be able to set Dest through SetPropertyValue, using the XML or the enum spelling. Text naming no known subtype should return false and leave Dest alone.

SetPropertyValue handles "Dest" with a bare cast to ImpositionTimeDefinitionGroupSubtypesEnum. That suits a caller that already holds the enum, but a name-based setter is also a natural entry point for code that has only text, and such a caller gets an exception instead of a result. The neighbouring BlueprintValue branch takes a string without trouble, so Dest is the awkward one. The class already knows how to interpret the text: ReadAttributesFromXml swaps hyphens for underscores and hands the result to XmlFormatUtilities.TryParseEnum. That knowledge is just locked inside the DEST branch of the reader.

I prefer to move that conversion into one private method, TrySetDestFromText, and use it from both places. Calling Enum.Parse in the setter would be shorter, but it would throw on unknown text and could drift from what the reader accepts. Repeating the TryParseEnum call would leave two copies of the hyphen rule. With a shared method, the setter and the reader agree on every spelling, and TryParseEnum still receives this object and the property name "Dest", so whatever it does with them applies to both routes.

Take SetPropertyValue("Dest", "IMPOSITION-TIME-DEFINITION-GROUP"). Today the cast meets a string and throws InvalidCastException. With the new lines the text becomes IMPOSITION_TIME_DEFINITION_GROUP, parses to that member, Dest takes it and the call returns true. The underscore spelling works as well, because the replacement has nothing to change in it. For "NO-SUCH-GROUP" the present code throws in the same way; the new code finds no member, leaves Dest as it was and returns false. False already means that the value could not be set, so a caller that checks the result needs no new convention.

Values that are not strings still go to the cast. An enum value is assigned as before and an unrelated type still throws InvalidCastException. Null is not a string either, so it also reaches the cast, and there the present comment is wrong: unboxing null to an enum raises NullReferenceException, not InvalidCastException. I keep that behaviour, since turning null into some default would be a separate decision, and correct the comment while I am there. Empty text goes through the parser and probably fails like any unknown name, but that depends on TryParseEnum and has to be checked. The reader can ignore the method's result, because an unparsable DEST already leaves Dest unchanged and returns without further action.

A test should set Dest by name with the hyphenated text, the underscore text and the enum value, and expect true and the same member each time. It should then set an unknown name and expect false with the earlier value intact, and confirm that null and an unrelated type still throw. Reading a DEST attribute with a known and an unknown value is worth pinning too, since that path now runs through the shared method. ApplicabilityInfoSet only constructs the reference with itself as parent, so it is unaffected.

@@ -177,7 +177,10 @@
 			if (base.SetPropertyValue(propertyName, value)) return true;
 
 			if (propertyName == "Dest") {
-				// A direct cast: a value of any other type, or null, throws InvalidCastException.
+				// Text is converted like the DEST attribute; false is returned if it does not parse.
+				if (value is string text) return TrySetDestFromText(text);
+				// Anything else is cast directly: an unrelated type throws InvalidCastException,
+				// null throws NullReferenceException.
 				Dest = (ImpositionTimeDefinitionGroupSubtypesEnum) value;
 				return true;
 			}
@@ -186,6 +189,21 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Sets <see cref="Dest"/> from its textual form.
+		/// </summary>
+		/// <param name="text">The name of the subtype, spelled with hyphens as in the XML or with underscores as in the enum.</param>
+		/// <returns><c>True</c> if the text names a known subtype.</returns>
+		private bool TrySetDestFromText(string text)
+		{
+			// A value that does not parse leaves Dest unchanged; TryParseEnum receives this
+			// object and the property name.
+			if (!XmlFormatUtilities.TryParseEnum(text.Replace("-", "_"), out ImpositionTimeDefinitionGroupSubtypesEnum converted, this, "Dest"))
+				return false;
+			Dest = converted;
+			return true;
 		}
 		#endregion
 
@@ -220,10 +238,8 @@
 			// Called once per attribute with the reader on that attribute; the hyphens are turned
 			// back into underscores before parsing, the reverse of the write.
 			if (xmlReader.LocalName == "DEST") {
-				// A value that does not parse leaves Dest unchanged; TryParseEnum receives this
-				// object and the property name.
-				if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out ImpositionTimeDefinitionGroupSubtypesEnum converted, this, "Dest"))
-					Dest = converted;
+				// The result is ignored: a value that does not parse leaves Dest unchanged.
+				TrySetDestFromText(xmlReader.ReadContentAsString());
 				return;
 			}
 			if (xmlReader.LocalName == "BLUEPRINT-VALUE") {
